In minigame scenes the pause menu only opens on ESC. If the player switches away from the game window, the game keeps running with countdowns and music going while nobody is watching. Losing focus should open the pause menu, and scenes should be able to opt out.

Right now the only ways into the paused state are ESC in Update or a direct call to Pause(). Pause() sets paused, shows pausePieceA, drops Time.timeScale to 0 and frees the cursor. Nothing reacts when the window loses focus. Gameplay code such as the car counter checks mgMetaCont.instance.paused == false, so an unfocused but unpaused minigame keeps counting and ticking down. Take a scene with cursorPlay false that is not paused, and the player alt-tabs out. Today paused stays false and Time.timeScale stays 1, so the segment runs on. With the change, paused becomes true, Time.timeScale becomes 0, pausePieceA is shown and the cursor is unlocked and visible for the menu.

I'll add a Unity OnApplicationFocus handler that reuses Pause() rather than copying its body, so the menu, the timeScale and the cursor handling stay in one place. Pause() already returns early when cannotPause is set, which covers an active quit transition. I won't resume automatically when focus comes back. The player returns to the open menu and chooses, the same as after pressing ESC. That also means the cursor-lock logic in Play() only runs on an explicit resume.

One edge case needs care. If the game is already paused, calling Pause() again would reset isQuitting to false while pausePieceB stays visible, so the quit prompt and the state would disagree. The handler therefore only pauses when paused is false. The behaviour sits behind a public inspector bool, pauseOnFocusLoss, which defaults to true. Scenes where an automatic pause would be wrong can turn it off. A hasFocus value of true does nothing.

A test should cover three cases. Sending a focus loss to an unpaused controller gives paused true and Time.timeScale 0. The same signal with cannotPause true, or with pauseOnFocusLoss false, leaves paused false. A focus loss while isQuitting is true leaves isQuitting true. Test setups that add mgMetaCont without pausePieceA probably never raise focus events, but that still has to be checked.

@@ -13,6 +13,9 @@
     public bool isQuitting;
     public bool cannotPause;
     public bool cursorPlay;
+    // When set, losing window focus opens the pause menu. Scenes can turn this off in the
+    // inspector.
+    public bool pauseOnFocusLoss = true;
 
     public string owScene;
     public string nextDayScene;
@@ -113,6 +116,22 @@
         }
     }
 
+    // Losing window focus opens the pause menu so countdowns do not keep running unattended.
+    // Regaining focus leaves the game paused until the player resumes it.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == true || pauseOnFocusLoss == false)
+        {
+            return;
+        }
+        // Pause() already refuses while cannotPause is set. An open menu is left as it is so a
+        // shown quit prompt is not reset.
+        if (paused == false)
+        {
+            Pause();
+        }
+    }
+
     public void Pause()
     {
         if(cannotPause == true)
